The Android or iOS decision is repeated in every call of VietnameseSDKProxy, and where iOS has no action the call ends in an empty else block. Nobody can see at a glance what iOS supports, and adding a platform or filling a gap means editing each method separately. Please restructure the class so that the platform is decided in one place and each platform's answer to every SDK call can be read together, with unsupported calls stated on purpose. Public methods, the Platform property and behaviour on both platforms must stay exactly as they are.

VietnameseSDKProxy is a thin front: game code calls it, and it passes the call to the SDK class for the current platform. The trouble is how it chooses. Login, ReLogin, GameQuit, Pay, SubmitRoleInfo and SubmitAppsFlyerByLevel each compare mPlatformType with Android and carry their own if and else. Init has a seventh comparison, this time against iOS, and both of its branches are empty. So one decision is written out seven times, and not always in the same direction.

The second problem is what the empty blocks hide. Four of the six forwarding methods do nothing when the platform is not Android: GameQuit, Pay, SubmitRoleInfo and SubmitAppsFlyerByLevel. An empty else can mean that iOS needs nothing, that someone meant to come back to it, or that it was forgotten. To learn what iOS does today I have to open every method and collect the answers myself.

This matters because callers do not make the distinction. The recharge handler calls Pay with an Android item id in one place and with an Apple app id in another, so the second call is probably meant for iOS. With the platform set to iOS, Pay reaches an empty block and returns. I am not going to invent an iOS payment path, because I have no ground for what it should call. But the gap should be written down where a maintainer looks first.

What I want is one private abstract type, Backend, that lists the six SDK calls, with one implementation per platform. AndroidBackend forwards to VietnameseSDKAndriod. IOSBackend forwards Login to VietnameseSDKiOS, does Logout and then Login for ReLogin, and has empty bodies for the other four. A single private property, CurrentBackend, makes the choice, and each public method becomes one call on it.

I make every member of Backend abstract and do not give the base class virtual methods with empty bodies. Virtual defaults would save a few lines in IOSBackend, but they would bring the present weakness back in a new shape: a platform that forgets Pay would drop it silently. With abstract members the compiler insists that each platform says something, and an empty body becomes a visible decision. A short comment above the four empty iOS methods says that those calls are dropped.

There are smaller options. A boolean helper such as an is-Android check would shorten the conditions but leave six if and else pairs and all the empty blocks. Conditional compilation would settle the platform at build time, but Platform is a runtime property here: LoginTaskVietnamese assigns it from the configured device. Switching to compile-time symbols would ignore that assignment and could change which SDK class a given run uses. I keep the runtime choice.

Another option is to have the two SDK classes implement a shared interface themselves. Both are used through static calls here, so that would mean reshaping them, and other code may depend on their static form. Small nested adapters get the same benefit without touching anything outside this class. They stay private because no caller has a reason to hold one, and the public surface should not grow for an internal tidy-up.

The choice has to be made when a call arrives, not once at start-up. Platform has a setter that may run at any time, and the comment on mPlatformType says that an unset value is Android, the enum's first member. If I stored the chosen backend in the setter, I would need a second initial value that agrees with that default, and two fields that must never disagree. Reading mPlatformType inside CurrentBackend avoids both. The backend objects hold no state, so one static instance of each is enough, and creating them calls neither SDK class.

The comparison keeps its exact direction: Android gets the Android backend, and anything else gets the iOS one. That matches the present else branches, including for a numeric enum value that is neither member. Testing for iOS first would look equivalent but would send such a value to Android. It is an unlikely case, but keeping the direction costs nothing.

Take Pay("gem_60", 60, 40, "12", "10001"). Under the present lines, with Platform set to Android, the condition is true and VietnamesePay receives those five values in that order. With Platform set to iOS, the empty else runs and nothing happens. Under the new lines, Android resolves to AndroidBackend, whose Pay passes the same five values in the same order to VietnamesePay. With iOS, IOSBackend.Pay has an empty body and returns. Both results are the same as before.

ReLogin is the one call where order matters on both sides. Today it stores the callback in VietnameseCallback.onLogin, and then on iOS calls Logout followed by Login. I keep the store in the public method, ahead of the backend call, for both Login and ReLogin. Moving it into the backends would duplicate it and make it easy for a future platform to start a request before its handler is in place. IOSBackend.ReLogin keeps Logout before Login, and on Android VietnameseSDKAndriod.ReLogin is still called once.

Init needs different treatment. Its platform check chooses between two empty blocks, so it has no effect beyond reading a field. I drop the check and leave Init to store the two screen lock routines, which is all it does now. I do not add an initialisation member to Backend: neither platform has anything to put in it, and an unused hook would be one more empty body to wonder about. The opening comment says that each call branches on the static platform value, which stops being true, so it has to describe the single choice and say that calls other than login do nothing on iOS.

For callers nothing should be noticeable. Names, parameters and void returns stay as they are, so statements such as VietnameseSDKProxy.Login(OnLogin) compile and behave as now. An exception thrown inside an SDK class still passes straight through, because no handler is added; its stack trace just gains a frame for the backend method and one fewer reason to ask which branch ran. The extra cost is one virtual call per SDK request, which is negligible next to a login or a purchase.

A test should pin the routing and not the class layout. With Platform left unset, Login should reach the Android side; after assigning iOS it should reach the iOS side; after assigning Android again it should go back, which would catch a backend that is cached too early. On iOS, GameQuit, Pay, SubmitRoleInfo and SubmitAppsFlyerByLevel should return without touching the Android class, and ReLogin should log out before logging in. Both SDK classes probably reach native code, so some of this likely still has to be checked on devices or with substitutes for those classes.

@@ -1,6 +1,7 @@
 /*
- * Front for game code in which each call branches on the static platform value and forwards to
- * VietnameseSDKAndriod or, for login, to VietnameseSDKiOS. Login and ReLogin first store the
+ * Front for game code in which each SDK call goes to the backend chosen by the static platform
+ * value. The Android backend forwards to VietnameseSDKAndriod; the iOS backend forwards login to
+ * VietnameseSDKiOS and does nothing for the other calls. Login and ReLogin first store the
  * caller's handler in VietnameseCallback.onLogin, where the native result later finds it. The
  * screen lock routines are kept from Init for use by LockScreen.
  */
@@ -16,6 +17,8 @@
     /// VietnameseSDKAndriod unless Platform is assigned iOS first.
     /// </summary>
     private static VietnameseSDKDefines.PlatformType mPlatformType;
+    private static readonly Backend mAndroidBackend = new AndroidBackend();
+    private static readonly Backend mIOSBackend = new IOSBackend();
 
     public static VietnameseSDKDefines.PlatformType Platform
     {
@@ -23,20 +26,19 @@
         set { mPlatformType = value; }
     }
 
+    /// <summary>
+    /// Chosen anew on every call, so a later change of Platform takes effect at once.
+    /// </summary>
+    private static Backend CurrentBackend
+    {
+        get { return mPlatformType == VietnameseSDKDefines.PlatformType.Android ? mAndroidBackend : mIOSBackend; }
+    }
+
 
     public static void Init(LockScreenRoutine lockScreen, LockScreenRoutine unlockScreen)
     {
         mLockScreen = lockScreen;
         mUnlockScreen = unlockScreen;
-
-        if (mPlatformType == VietnameseSDKDefines.PlatformType.iOS)
-        {
-
-        }
-        else
-        {
-
-        }
     }
 
     /// <summary>
@@ -64,14 +66,7 @@
     {
         VietnameseCallback.onLogin = callback;
 
-        if (mPlatformType == VietnameseSDKDefines.PlatformType.Android)
-        {
-            VietnameseSDKAndriod.Login();
-        }
-        else
-        {
-            VietnameseSDKiOS.Login();
-        }
+        CurrentBackend.Login();
     }
 
     /// <summary>
@@ -82,27 +77,12 @@
     {
         VietnameseCallback.onLogin = callback;
 
-        if (mPlatformType == VietnameseSDKDefines.PlatformType.Android)
-        {
-            VietnameseSDKAndriod.ReLogin();
-        }
-        else
-        {
-            VietnameseSDKiOS.Logout();
-            VietnameseSDKiOS.Login();
-        }
+        CurrentBackend.ReLogin();
     }
 
     public static void GameQuit()
     {
-        if (mPlatformType == VietnameseSDKDefines.PlatformType.Android)
-        {
-            VietnameseSDKAndriod.GameQuit();
-        }
-        else
-        {
-
-        }
+        CurrentBackend.GameQuit();
     }
 
     /// <summary>
@@ -111,39 +91,63 @@
     /// </summary>
     public static void Pay(string itemName, int price, int appRate, string serverId, string roleId)
     {
-        if (mPlatformType == VietnameseSDKDefines.PlatformType.Android)
-        {
-            VietnameseSDKAndriod.VietnamesePay(itemName, price, appRate, serverId, roleId);
-        }
-        else
-        {
-
-        }
-
+        CurrentBackend.Pay(itemName, price, appRate, serverId, roleId);
     }
     /// <summary>
     /// Role details are passed through as strings, in the same order, when the platform is Android.
     /// </summary>
     public static void SubmitRoleInfo(string roleId, string roleName, string roleLevel, string rolePower, string vipLevel)
     {
-        if (mPlatformType == VietnameseSDKDefines.PlatformType.Android)
+        CurrentBackend.SubmitRoleInfo(roleId, roleName, roleLevel, rolePower, vipLevel);
+    }
+    public static void SubmitAppsFlyerByLevel(string roleId, int level)
+    {
+        CurrentBackend.SubmitAppsFlyerByLevel(roleId, level);
+    }
+
+    /// <summary>
+    /// The SDK calls every platform has to answer. All are abstract, so a platform that does not
+    /// support one must say so with an empty body.
+    /// </summary>
+    private abstract class Backend
+    {
+        public abstract void Login();
+        public abstract void ReLogin();
+        public abstract void GameQuit();
+        public abstract void Pay(string itemName, int price, int appRate, string serverId, string roleId);
+        public abstract void SubmitRoleInfo(string roleId, string roleName, string roleLevel, string rolePower, string vipLevel);
+        public abstract void SubmitAppsFlyerByLevel(string roleId, int level);
+    }
+
+    private class AndroidBackend : Backend
+    {
+        public override void Login() { VietnameseSDKAndriod.Login(); }
+        public override void ReLogin() { VietnameseSDKAndriod.ReLogin(); }
+        public override void GameQuit() { VietnameseSDKAndriod.GameQuit(); }
+        public override void Pay(string itemName, int price, int appRate, string serverId, string roleId)
+        {
+            VietnameseSDKAndriod.VietnamesePay(itemName, price, appRate, serverId, roleId);
+        }
+        public override void SubmitRoleInfo(string roleId, string roleName, string roleLevel, string rolePower, string vipLevel)
         {
             VietnameseSDKAndriod.SubmitRoleInfo(roleId, roleName, roleLevel, rolePower, vipLevel);
         }
-        else
+        public override void SubmitAppsFlyerByLevel(string roleId, int level) { VietnameseSDKAndriod.SubmitAppsFlyerByLevel(roleId, level); }
+    }
+
+    private class IOSBackend : Backend
+    {
+        public override void Login() { VietnameseSDKiOS.Login(); }
+        public override void ReLogin()
         {
+            VietnameseSDKiOS.Logout();
+            VietnameseSDKiOS.Login();
+        }
 
-        }
-    }
-    public static void SubmitAppsFlyerByLevel(string roleId, int level)
-    {
-        if (mPlatformType == VietnameseSDKDefines.PlatformType.Android)
-        {
-            VietnameseSDKAndriod.SubmitAppsFlyerByLevel(roleId, level);
-        }
-        else
-        {
-
-        }
+        // Not supported on iOS: these calls are dropped.
+        public override void GameQuit() { }
+        public override void Pay(string itemName, int price, int appRate, string serverId, string roleId) { }
+        public override void SubmitRoleInfo(string roleId, string roleName, string roleLevel, string rolePower, string vipLevel) { }
+        public override void SubmitAppsFlyerByLevel(string roleId, int level) { }
     }
 }
